The level-up screen can only ever show a gain of one level. When a player earns several levels at once, it starts at the level just below the new one, fills the circle once, and the rest of the climb is lost. I want it to start from the level the player really had and step through every level gained, in the same overall fill time. Other scripts should be able to play it for a given old and new level, even if it is already open. Each icon should replace the last, not pile on top. Existing one-level screens keep their timing.

The screen knows one number about the player, characerLevel, and derives everything else from it. Setup writes characerLevel minus one into the label and switches on the icon at characerLevel - 2, and resultAnim later writes characerLevel and switches on the icon at characerLevel - 1. The size of the climb is therefore fixed at one by the arithmetic itself, and no field can say otherwise.

Take a player who goes from level 2 to level 5, with TotalExpAnimTime at 2 seconds. Today Setup shows "4" with element 3 of characterIconImg, the circle fills once over 2 seconds, and the label turns to "5" with element 4. Levels 2 and 3 never appear, and the screen claims the player was at level 4 before. That is wrong information on a screen whose whole purpose is to celebrate the gain.

There is a second awkwardness in the same lines. When resultAnim switches on the new icon, it does nothing about the old one, so both are active from then on. With one step that is two icons stacked, perhaps hidden by draw order; with three steps it would be four. Since I am about to repeat that switch, I want each step to leave exactly one icon on, and that applies to the single-level case as well.

The smallest input that describes the climb is the number of levels gained, so I add a public field, levelsGained, that defaults to 1. I prefer it to a starting level: a starting level would need a sensible default in every scene that already sets characerLevel, whereas a gain of one reproduces the present starting point without anyone touching the inspector. Scenes saved before the field exists should pick up the initial value of 1.

The count needs limits before it is used. LevelSteps takes the smaller of levelsGained and characerLevel - 1, then raises the result to at least 1. With characerLevel 3 and levelsGained 5 it gives 2, so the screen starts at level 1 rather than asking for an icon below the first element. A zero or negative gain becomes one step, which is what the screen does today.

One case I deliberately leave alone is characerLevel 1. Today Setup writes "0" and then indexes the icon array at -1, which throws. LevelSteps gives 1 there, the start is level 0, and the same index is reached after the same text. Deciding what a level-up to level 1 should look like is a separate question, and I would rather not bury an answer to it inside this work.

For the timing I have two choices: give each level the full TotalExpAnimTime, or share it out. The name says total, and resultAnim starts the audio source once, just before the fill, so the sound is probably cut to suit one overall length. I divide the time by the number of steps. The three-level climb above then fills for about 0.67 seconds per level and still 2 seconds altogether, and a player who gains many levels is not held up by a long series of slow fills.

The pauses around each pulse are a different matter. Every level carries three waits of 0.1 seconds, one before the switch and two around the scale tween, and I keep them per level because the pulse needs them to read as a pulse. The climb from 2 to 5 thus takes roughly 2.9 seconds against 2.3 for a single level. I accept that small growth; squeezing the waits as well would make the icons flicker.

Inside the loop I count the levels still to come and work out the level to show as characerLevel minus that count, after the fill has ended. Counting upwards from a level fixed at the start would look more natural, but the present code reads characerLevel only once the fill is over, and a script that sets it slightly late gets the right number. On the last step the count is zero, so that reading is kept. Between levels, time and the fill go back to zero; after the last one the circle stays full, as it does now.

The star needs a little care too. Setup switches it off and resultAnim switches it on, which is enough for one level, but switching on an object that is already active does nothing. I switch it off and straight on again at every step, so that it starts afresh for each level. On the first step it is already off, so nothing changes for a single gain. Whether the effect really restarts from being reactivated probably depends on how the particle object is set up in the scene, and that should be checked there.

Showing a level becomes one helper, ShowLevel, used by both Setup and resultAnim. It switches every icon off, writes the label and switches on the one wanted. I clear the whole array rather than only the previous element because that stays correct if characerLevel moves during the fill, and also if two levels share one icon object, since the wanted one is switched on last. The order of label and icon is the same as Setup has now.

A caller also needs a way in. Setting the two fields before the object is activated works, but a screen that is already open would have to be switched off and on to start again, as Setup is private. PlayLevelUp takes the old and new level, stores the target and the difference, and either calls Setup directly or enables the component and activates the object. If a parent is still inactive, the screen simply begins when that parent is switched on, instead of trying to start a coroutine on an inactive object.

Nothing existing has to change its calls. Elsewhere in the program there is a game title kept for the result page's display and a log message about a score with a coin reward, and neither line touches the members I am changing. OpenUpChest and GoNextLevel keep their names and behaviour, and the daily quest block still follows the animation, so the chest waits until the last level has been reached. The comments describing a single previous level and a single fill do have to be rewritten.

A test should pin the default first: characerLevel 3 with one level gained shows "2" and element 1, fills over the full TotalExpAnimTime, then shows "3" with element 2 as the only active icon. Next, the climb from 2 to 5 should show "2", "3", "4" and "5" in turn, with the circle emptied between them and full at the end. Last come the limits, a gain of 5 at level 3 starting from "1" and a gain of 0 behaving as 1, and a second PlayLevelUp halfway through a climb starting over from its own first level.

@@ -1,9 +1,10 @@
 /*
- * Animates a level-up screen. Setup shows the previous level and its icon, empties the exp circle,
- * and restarts resultAnim. resultAnim fills the circle over TotalExpAnimTime and then switches to
- * the new level and icon with a short pulse. On a daily quest panel it then waits for OpenUpChest,
- * plays the chest-opening sequence and swaps the chest button for the OK button. GoNextLevel loads
- * the scene named in nextSceneLevel.
+ * Animates a level-up screen. Setup shows the level the climb starts from and its icon, empties the
+ * exp circle, and restarts resultAnim. resultAnim fills the circle once per level gained, sharing
+ * TotalExpAnimTime between the levels, and after each fill switches to the next level and icon with
+ * a short pulse. On a daily quest panel it then waits for OpenUpChest, plays the chest-opening
+ * sequence and swaps the chest button for the OK button. PlayLevelUp starts the screen for a given
+ * old and new level. GoNextLevel loads the scene named in nextSceneLevel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 public class ResultPage : MonoBehaviour
 {
     /// <summary>
-    /// Element n-1 of characterIconImg is the icon for level n. For characerLevel 3, Setup shows
-    /// element 1 and resultAnim then shows element 2.
+    /// Element n-1 of characterIconImg is the icon for level n. For characerLevel 3 and one level
+    /// gained, Setup shows element 1 and resultAnim then shows element 2. With two levels gained,
+    /// Setup shows element 0 and resultAnim then shows elements 1 and 2 in turn.
     /// </summary>
     public UI2DSprite expCircle, expBar;
     public UILabel levelText;
@@ -27,6 +29,11 @@
 
     public bool isDailyQuestPanel;
     public int characerLevel;
+    /// <summary>
+    /// How many levels the screen climbs to reach characerLevel. Values below 1 count as 1, and the
+    /// climb never starts lower than level 1 when more than one level is gained.
+    /// </summary>
+    public int levelsGained = 1;
 
     [Header("daily quest panel")]
     private bool isClickOpenChest = false;
@@ -50,22 +57,37 @@
     IEnumerator resultAnim()
     {
         audioSource.Play();
-        while (time < TotalExpAnimTime)
-        { 
-            time += Time.deltaTime;
-            // Fill is the share of TotalExpAnimTime elapsed. With a total of 2 s, the fill is 0.5
-            // after 1 s, and the loop ends once time reaches 2.
-            expCircle.fillAmount = Mathf.Lerp(0, 1, time / TotalExpAnimTime);
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.1f);
-        levelText.text = characerLevel.ToString();
-        characterIconImg[characerLevel-1].SetActive(true);
-        particleStar.SetActive(true);
-        characterIconImg[characerLevel - 1].GetComponent<TweenScale>().PlayForward();
-        yield return new WaitForSeconds(0.1f);
-        characterIconImg[characerLevel - 1].GetComponent<TweenScale>().PlayReverse();
-        yield return new WaitForSeconds(0.1f);
+        int steps = LevelSteps();
+        // The levels share TotalExpAnimTime equally, so a longer climb fills each circle faster.
+        float fillTime = TotalExpAnimTime / steps;
+        for (int levelsLeft = steps - 1; levelsLeft >= 0; levelsLeft--)
+        {
+            while (time < fillTime)
+            {
+                time += Time.deltaTime;
+                // Fill is the share of fillTime elapsed. With a total of 2 s and two levels, the
+                // fill is 0.5 after 0.5 s, and the loop ends once time reaches 1.
+                expCircle.fillAmount = Mathf.Lerp(0, 1, time / fillTime);
+                yield return null;
+            }
+            yield return new WaitForSeconds(0.1f);
+            int level = characerLevel - levelsLeft;
+            ShowLevel(level);
+            // Switched off first so that the star starts afresh for every level.
+            particleStar.SetActive(false);
+            particleStar.SetActive(true);
+            TweenScale pulse = characterIconImg[level - 1].GetComponent<TweenScale>();
+            pulse.PlayForward();
+            yield return new WaitForSeconds(0.1f);
+            pulse.PlayReverse();
+            yield return new WaitForSeconds(0.1f);
+            if (levelsLeft > 0)
+            {
+                // Empties the circle for the next level. After the last level it stays full.
+                time = 0;
+                expCircle.fillAmount = 0;
+            }
+        }
 
         if(isDailyQuestPanel)
         {
@@ -98,6 +120,43 @@
         isClickOpenChest = true;
     }
 
+    /// <summary>
+    /// Plays the screen for a climb from fromLevel to toLevel. A screen that is already showing
+    /// starts over; a hidden one is switched on and starts through OnEnable.
+    /// </summary>
+    public void PlayLevelUp(int fromLevel, int toLevel)
+    {
+        characerLevel = toLevel;
+        levelsGained = toLevel - fromLevel;
+        if (isActiveAndEnabled)
+        {
+            Setup();
+        }
+        else
+        {
+            enabled = true;
+            gameObject.SetActive(true);
+        }
+    }
+
+    // Number of times the circle fills: levelsGained, cut so that the climb does not start below
+    // level 1, but always at least one.
+    int LevelSteps()
+    {
+        return Mathf.Max(1, Mathf.Min(levelsGained, characerLevel - 1));
+    }
+
+    // Shows the number and icon of the given level and hides every other icon.
+    void ShowLevel(int level)
+    {
+        for (int i = 0; i < characterIconImg.Length; i++)
+        {
+            characterIconImg[i].SetActive(false);
+        }
+        levelText.text = level.ToString();
+        characterIconImg[level - 1].SetActive(true);
+    }
+
     public void GoNextLevel()
     {
         SceneManager.LoadScene(nextSceneLevel);
@@ -117,14 +176,8 @@
         time = 0;
         expCircle.fillAmount = 0;
         particleStar.SetActive(false);
-        for (int i = 0; i < characterIconImg.Length; i++)
-        {
-            characterIconImg[i].SetActive(false);
-        }
-        int a = characerLevel - 1;
-        // Shows the previous level before the animation switches to characerLevel.
-        levelText.text = a.ToString();
-        characterIconImg[characerLevel - 2].SetActive(true);
+        // Shows the level the climb starts from before the animation works up to characerLevel.
+        ShowLevel(characerLevel - LevelSteps());
 
         // Resets every daily quest element so the chest sequence starts closed and waits for a new
         // click.
